The Step2 page of the sport mode wizard should show the hour hand making one full clockwise turn, but that turn reads the clock a second time, a few seconds after the hands were set. If the hour changes in between, the turn is wrong: at midnight, or from 12:59 to 13:00, the hand creeps only 30°. On other hours it spins 390° and stops an hour ahead of the minute hand. The demonstration should always be exactly one full turn that ends where it started, whatever the time when the page plays.

When Play runs for Step2, it takes `DateTime.Now` once and snaps both hands to that time with `AnimateHandsTo(now.Hour, now.Minute, duration: 0)`. That call records each hand's target in `_RotateHourAngle` and `_RotateMinuteAngle`, and the next rotation starts from those values. The red crown then blinks. When the blink ends, the sequence reaches `RotateHour_360`. That sub-step calls `AnimateHandsTo(DateTime.Now.Hour, int.MinValue, ..., duration: 7000, forceForward: true)`. With `int.MinValue` the minute hand is left alone and marked finished, and with `forceForward` the hour target is raised by 360°.

The target of the turn is absolute. It is 30° per folded hour of the current time plus 360. The start is `_RotateHourAngle`, which comes from the hour that Play saw. The two agree only if the hour has not changed between Play and the start of the turn. The blink runs for about four seconds (a one-second delay, then three one-second passes), so any Play in the last few seconds of an hour ends up comparing two different hours.

Here are the values. At 15:59:58 Play snaps the hour hand to 3 × 30 = 90°. At 16:00:02 the turn targets 4 × 30 + 360 = 480°, so the hand sweeps 390° and stops at 4 o'clock, while the minute hand still points at 59 minutes. The wrap cases are worse, because the fold maps 12 to 360° and 0 to 0°. At 23:59:58 Play snaps to 11 × 30 = 330°, and at 00:00:02 the target is 0 + 360 = 360°, so the "full turn" is a 30° crawl over seven seconds. At 12:59:58 Play snaps to 12 × 30 = 360°, and at 13:00:02 the target is 1 × 30 + 360 = 390°, again a 30° turn. The demo is supposed to show a clear full rotation, and in these cases it does not.

The root cause is that the turn describes where the hand should end up by looking at the wall clock. What the demo needs is a rotation relative to where the hand already is. The hour hand has already been placed by Play, and its angle is recorded in `_RotateHourAngle`. A full turn is therefore simply from `_RotateHourAngle` to `_RotateHourAngle + 360`. That needs no clock reading and cannot be bent by the hour boundary, the 12/0 fold, or the 13–23 fold.

I considered two alternatives that the existing code suggests. The first is to keep the `DateTime` that Play took in a field and pass that same hour to `AnimateHandsTo` with `forceForward`. That fixes the rollover, but the turn would still depend on the fold in `AnimateHandsTo` matching what Play produced, and on no other call having moved the hand in between. The relation would hold only because two computations happen to agree. The second is to change what `forceForward` means inside `AnimateHandsTo` so that it works relative to the current angle. But `forceForward` also raises the minute target, and its comment describes an absolute "add a full circle" behaviour. Changing that shared path for the sake of one caller makes the general method harder to reason about. A small dedicated method that turns only the hour hand by exactly 360° from its recorded angle states the intent directly, and it leaves `AnimateHandsTo` and its other callers (the Play snap, `AnimateBasePosition`, `AnimateHandsTo1010`) untouched.

The new method has to honour the same completion protocol as `AnimateHandsTo`, so the step chain still advances. It sets `_HandsAnimationFinished` to the given callback, replacing any earlier one just as `AnimateHandsTo` does. It marks `_MinuteAnimationFinished` as true, because the minute hand does not move, and sets `_HourAnimationFinished` to false. It then builds a `RotateAnimation` around the view's centre with `FillAfter`, subscribes the existing `_RotateHour_AnimationEnd`, and starts it on `_HoursHandImage`. When the hour end handler runs, it sees the minute flag already set and invokes the callback. The callback is `Step2Animation_Next`, which moves on to `PlayStopwatch` and then `End`, exactly as today. The method records the end angle in `_RotateHourAngle`, mirroring how `AnimateHandsTo` records its target right away.

Recording the end angle rather than the start angle keeps the meaning of that field unchanged: "the angle the last animation was sent to". The next Play snaps the hands with zero duration from there back to the current time. Whether it starts from 450° or 90° makes no visible difference for a zero-length animation. I prefer not to invent a new convention for the field.

With the new code, the same inputs behave correctly. At 15:59:58 Play snaps to 90°, and the turn goes from 90° to 450°. The hand ends at 3 o'clock again, agreeing with the minute hand at 59. At 23:59:58 the snap is 330° and the turn goes from 330° to 690°, a full circle instead of 30°. At 12:59:58 the snap is 360° and the turn goes from 360° to 720°. In the ordinary case, with no hour change, the result is identical to today: at 15:40 the old code turned from 90° to 450°, and so does the new one.

A few edge cases remain to check. If Play is called again while the turn is running, Play first snaps the hands with `AnimateHandsTo(..., duration: 0)`, which installs a null callback and a new `_RotateHour`. The pending turn can therefore no longer advance the new run's state, the same as today. If the turn runs right after `AnimateBasePosition`, without a Play snap, it would turn from −54° to 306°. That still is one full turn from where the hand visibly is, which is the point of doing it relatively. `Stop` is not affected. It only deals with `_Animator` and the timer, and the turn was never a `ValueAnimator`.

Besides the call site in `RotateHour_360`, one comment needs updating. The comment there explains the old `forceForward` example (an hour of 3 going from 90° to 450°), and it becomes wrong in its reasoning once the clock is no longer read, so it is rewritten to describe the relative turn and the rollover cases it avoids. The comment above the Play snap says the later full turn starts from the real hour. It stays accurate, but I sharpen it to say that the turn starts and ends at the hour shown. `AnimateHandsTo` and its `forceForward` comment remain true as they stand and are left alone.

A test should pin down the relation between the snap and the turn, not the clock. After Play for Step2 and the end of the blink, the hour `RotateAnimation` should go from exactly the snapped angle to that angle plus 360°, for snap times of 15:40, 15:59:58, 23:59:58 and 12:59:58. When that animation ends, the sub-step should pass through `PlayStopwatch` to `End`. The minute hand must not receive a new animation during the turn.

@@ -293,7 +293,7 @@
                         var now = DateTime.Now;
                         // Snaps both hands to the current time with zero duration. For example,
                         // 15:40 gives an hour hand at 90° and a minute hand at 240°, so the later
-                        // full turn starts from the real hour.
+                        // full turn starts and ends at the hour shown here.
                         AnimateHandsTo(now.Hour, now.Minute, duration: 0);
                         Step2Animation_Start();
                     }
@@ -548,11 +548,13 @@
 
                 case Step2AnimationSteps.RotateHour_360:
                     {
-                        // Passing int.MinValue for minutes leaves the minute hand alone and marks
-                        // it finished, so only the hour hand's end triggers the callback that
-                        // moves on to PlayStopwatch. With forceForward, an hour of 3 goes from 90°
-                        // to 450°, one full clockwise turn over 7 s.
-                        AnimateHandsTo( DateTime.Now.Hour, int.MinValue, () => { Step2Animation_Next(); }, duration: 7000, forceForward: true ) ;
+                        // The turn starts from the angle Play snapped the hour hand to and goes
+                        // exactly 360° clockwise over 7 s, without reading the clock again. Play
+                        // set the hands about 4 s earlier (1 s delay plus three 1 s blink passes),
+                        // so an hour that changes in between no longer stretches the turn to 390°
+                        // or shrinks it to 30° (23:59 → 00:00, 12:59 → 13:00). Only the hour
+                        // hand's end triggers the callback that moves on to PlayStopwatch.
+                        AnimateHourFullTurn(() => { Step2Animation_Next(); }, duration: 7000);
 
                         _MinuteHand = 0;
                     }
@@ -741,6 +743,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the hour hand exactly once clockwise from the angle it was last sent to and leaves
+        /// the minute hand where it is. The turn does not read the clock, so it ends where it
+        /// started even when the hour has changed since the hands were set. For example, a hand
+        /// snapped to 330° at 23:59 turns from 330° to 690°.
+        /// </summary>
+        private void AnimateHourFullTurn(Action finished, long duration)
+        {
+            var startAngle = _RotateHourAngle;
+            var endAngle = startAngle + 360;
+
+            // Replaces any earlier callback, as AnimateHandsTo does. The minute hand counts as
+            // finished, so only the end of this turn fires the callback.
+            _HandsAnimationFinished = finished;
+            _MinuteAnimationFinished = true;
+            _HourAnimationFinished = false;
+
+            _RotateHour = new RotateAnimation(startAngle, endAngle, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f)
+            {
+                Duration = duration,
+                FillAfter = true,
+                RepeatCount = 0,
+            };
+            _RotateHour.AnimationEnd += _RotateHour_AnimationEnd;
+            _HoursHandImage.StartAnimation(_RotateHour);
+            // Recorded right away, like the targets in AnimateHandsTo, so the next call starts
+            // from it.
+            _RotateHourAngle = endAngle;
+        }
+
         private void _RotateMinute_AnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
             // Detaches from the latest minute animation, sets its flag, and fires the shared
